The board tests show that a slot marked empty reads as 0xFF, but nothing checks the way back. Nobody confirms that a slot already opened through a connection answers again once it is no longer empty, without reconnecting. That recovery is what hot-swapping a module relies on.

Today `EmptySlotReadsFF` connects to board 0, marks slot 5 empty through `ML4062_EMPTY_SLOTS`, and checks three things. `I2CRead(5, 0)` comes back as all 0xFF, `I2CWrite(5, 20, 1)` fails, and slot 6 still answers. The test stops there. Slot 5 is only restored by the next test's constructor, which resets `ML4062_EMPTY_SLOTS`. So no test shows that a live connection recovers when a module reappears in a slot that was empty. The failure path fills the buffer with 0xFF. A regression that left a slot stuck in that state after one failed read would not be caught.

I want a separate test, not more assertions at the end of `EmptySlotReadsFF`. That test already has a clear story: one empty slot next to one populated slot. A second test named for the recovery reads better and fails on its own. The constructor still resets the variable, so a failure part way through the new test cannot leak into other tests. Its comment names only `EmptySlotReadsFF` as the source of the slot 5 setting, so I extend it to name the new test too.

The new test uses a single connection throughout. First it marks slot 5 empty and reads from 0x10: every byte must be 0xFF, just as the existing test shows for offset 0. Then it clears the variable with an empty value. Per the constructor's comment, that marks no slot empty. It then expects these results, still without reconnecting:
- Writing page 0 to byte 127 on slot 5 succeeds. This is the same page-select write that `RegisterWrittenOnSelectedModuleAfterPageSelect` uses on slot 2.
- The first byte read back from 0x10 is no longer 0xFF, matching what slot 6 returns in the existing test.
- `IsConnected()` still returns true, so marking a slot empty did not drop the board.

Reading 0x10 keeps the check in the lower memory, so the page select does not affect the byte being compared. Under the present code, only the 0xFF half of this sequence is covered. With the new test, the same read of slot 5 at 0x10 is pinned to 0xFF while the slot is marked empty and to a non-0xFF value once it is present again.

@@ -27,7 +27,7 @@
             // BoardOutsideTheListDoesNotConnect lies past the list.
             setenv("ML4062_BOARDS", "3", 1);
             // An empty value marks no slot empty, which undoes the slot 5 setting made by
-            // EmptySlotReadsFF.
+            // EmptySlotReadsFF and EmptiedSlotAnswersAgainOnceRefilled.
             setenv("ML4062_EMPTY_SLOTS", "", 1);
         }
 
@@ -149,6 +149,20 @@
         }
 
         [Fact]
+        public void EmptiedSlotAnswersAgainOnceRefilled()
+        {
+            ConnectionManager connection = Connected();
+            // Slot 5 reads as all 0xFF while it is marked empty; once the mark is cleared the same
+            // connection reaches it again without reconnecting.
+            setenv("ML4062_EMPTY_SLOTS", "5", 1);
+            Assert.All(connection.I2CRead(5, 0x10), value => Assert.Equal(0xFF, value));
+            setenv("ML4062_EMPTY_SLOTS", "", 1);
+            Assert.True(connection.I2CWrite(5, 127, 0));
+            Assert.NotEqual(0xFF, connection.I2CRead(5, 0x10)[0]);
+            Assert.True(connection.IsConnected());
+        }
+
+        [Fact]
         public void BitHelpers()
         {
             // The 40 W control sets and clears spots with the enum values themselves.
